Changing several values of a reinforcement net today means setting them one by one, and listeners are notified after each. They react to half-updated combinations, such as automatic spacing already off but the old spacing still in place. Callers need a way to replace the whole layout in one step, with at most one notification, and with nothing changed if any value is invalid. Existing setters should behave as before.

The net holds four values that belong together: spacing, distance from edge, diameter and the AutoSpacing flag. Each setter raises PropertiesChangedEvent on its own after a change, as the header comment says and as the AutoSpacing setter shows: it returns if the value is equal, otherwise stores it and invokes the event at once. That is right for a single change, but it leaves no way to say that several changes form one layout.

The flag and the spacing show this best. Starting from the defaults 0.2, 0, 0.008 and true, suppose a caller wants spacing 0.15, diameter 0.01 and automatic spacing off. With the setters that is three assignments and three events. If the flag goes first, a listener sees AutoSpacing false together with the old 0.2. If the spacing goes first, a listener sees 0.15 while AutoSpacing is still true, and one that calculates spacing automatically could well overwrite it; whether any does has to be checked. No order avoids an intermediate state. With a single SetLayout(0.15, 0, 0.01, false), all four fields are stored before the one event, so the handler reads only the final combination.

I considered a begin/end pair that holds notifications back, but that adds state to the class and a way to forget the closing call, and listeners would stay silent until someone noticed. It would also make the existing setters conditional. One method taking all four values is smaller and leaves the setters untouched. I make every parameter required, because an optional one would need a default, and it would be unclear whether leaving it out means the default layout value or the current one.

Validation has to come before any assignment. Each number is rejected if it is negative, at or above double.MaxValue, or NaN, and zero is accepted; this is meant to match what the individual setters allow. The exception is an ArgumentException carrying the property name. So SetLayout(0.15, 0, -1, false) throws with '-1' in the message and Diameter as the parameter name, and the net keeps its old spacing and flag with no event raised. Setting the values one at a time would already have stored and announced whatever came before the bad one. When all four values equal the current ones, the method returns without an event, in line with the equality check in the AutoSpacing setter. I use a method and not a new public property, so that anything that saves this model by its properties should find the same set as before.

Tests should pin down that changing several values raises exactly one event with the net as sender, that a handler reads all the new values during that event, and that an identical layout raises none. They should also pass an invalid value in each numeric position, including NaN, and check that all four values are unchanged and no event fired. The header comment should mention the new path, since it describes when the event is raised.

@@ -2,7 +2,8 @@
  * Holds the layout of a reinforcement net: bar spacing, distance from edge, bar diameter and an
  * AutoSpacing flag, with defaults 0.2, 0, 0.008 and true. It derives from none of the material
  * bases and declares its own PropertiesChangedEvent. Each setter raises that event directly, with
- * this instance as sender, after a change.
+ * this instance as sender, after a change. SetLayout replaces all four values together and raises
+ * the event once for the whole change.
  */
 using System;
 
@@ -82,4 +83,30 @@
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Replaces the whole layout in one step. Listeners are notified once, after all values are
+    /// stored, and not at all if the layout is the same as before.
+    /// </summary>
+    public void SetLayout(double spacing, double distanceFromEdge, double diameter, bool autoSpacing)
+    {
+        // Every value is checked before the first one is stored, so a rejected call leaves the net
+        // as it was. The limits are those of the single setters.
+        if (spacing < 0 || spacing >= double.MaxValue || double.IsNaN(spacing)) throw new ArgumentException($"'{spacing}' is not a valid input", nameof(Spacing));
+        if (distanceFromEdge < 0 || distanceFromEdge >= double.MaxValue || double.IsNaN(distanceFromEdge)) throw new ArgumentException($"'{distanceFromEdge}' is not a valid input", nameof(DistanceFromEdge));
+        if (diameter < 0 || diameter >= double.MaxValue || double.IsNaN(diameter)) throw new ArgumentException($"'{diameter}' is not a valid input", nameof(Diameter));
+
+        if (spacing == Spacing
+            && distanceFromEdge == DistanceFromEdge
+            && diameter == Diameter
+            && autoSpacing == AutoSpacing)
+            return;
+
+        // The fields are set directly, because the setters would raise the event for each value.
+        _spacing = spacing;
+        _distanceFromEdge = distanceFromEdge;
+        _diameter = diameter;
+        _autoSpacing = autoSpacing;
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
 }
